The selection menu can show something other than what it will load. On startup every carousel shows its first child and the first menu page, whatever `childrenIndex` and `menuIndex` actually hold. These are public fields, so they can arrive non-zero. The screen then disagrees with the indexes that `Load` sends to the game.

A menu with a single page also hides its only page when the player presses left or right.

The menu should always show exactly the page and children that its indexes name, from the first frame and after every switch.

Startup and the parent switches treat visibility and indexes as two separate things. At the moment they only agree when every index happens to be zero.

`Awake` calls `InitLevelItems`, then activates `childrenItems[0]` of every `LevelItem` and `menuItems[0].parentContainer`. It never reads `childrenIndex` or `menuIndex`, and it never hides any other child or container.

The player's choice, though, lives entirely in those indexes. `GatherIndexes` copies each `childrenIndex` into `BroGame.selectIndexes`, and `Load` offsets the build index by entry 0. Both `childrenIndex` and `menuIndex` are public fields on a serialized class, so an inspector value can set them. The menu then opens on child 0 while reporting some other child.

Take an item whose children are A0 and A1, with `childrenIndex` of 1. Today `Awake` shows A0, and a `Load` straight away would send 1. Pressing right sets prev to 1 and `childrenIndex` to 0. That hides A1, which was never shown, and shows A0 again. So the first press visibly does nothing, and only then does the display agree with the index.

If A1 happened to be active in the scene, both children stay visible, because nothing turns the extra ones off. `Init` also never checks the stored index against the number of children. An index of 5 on a two-child item makes the first `SwitchLeft` or `SwitchRight` index `childrenItems[5]` and throw.

The second problem is the order of calls in the non-category branches of `SwitchLeftParent` and `SwitchRightParent`. They activate `menuItems[menuIndex]` first and deactivate `menuItems[prevMenuIndex]` second. With one menu item, `maxMenuIndex` is 0, so both directions leave `menuIndex` at 0 and prev equals the new index. The container is switched on and then straight off, and the only page disappears. `LevelItem.SwitchLeft` and `SwitchRight` already do it the safe way round, hiding the previous child first. That is why a single-child carousel does not suffer the same fault.

For startup, I want one rule: each carousel shows exactly the child `childrenIndex` names, and the menu shows exactly the page `menuIndex` names.

First I make the indexes trustworthy. In `LevelItem.Init`, after `maxChildrenIndex` is set, an index below 0 or above `maxChildrenIndex` falls back to 0, and `prevChildrenIndex` is set to match. In `InitLevelItems`, the same applies to `menuIndex` against `maxMenuIndex`, with `prevMenuIndex` following it. In the category case there is a further constraint. The category branch of `SwitchLeftParent` hides `menuItems[menuItems[0].childrenIndex+1]`, so the only pages the menu can sensibly start on are the picker (0) or the page the picker currently opens. Any other `menuIndex` would leave a container that nothing ever hides, so I fall back to 0 there too. That check has to run after the items are initialised, because it reads the picker's already clamped `childrenIndex`.

Then `Awake` shows what the indexes say. A new `LevelItem` method hides every child except the current one and then shows the current one. A small private helper on `Select` hides every container except the chosen one and then shows it. `Awake` uses it in place of the hard-coded `menuItems[0]`.

I considered simply replacing the literal 0s in `Awake` with the indexes. That alone does not remove children or pages that are already active in the scene, so the two-visible-children case would remain. Hiding the rest is what makes the screen a function of the indexes.

I also considered routing the parent switches through the new helper. That would change which containers each press touches. Reversing the two calls is enough to fix the single-page case. So in both non-category branches the previous container is hidden first and the new one shown last, mirroring the child switches. The category branches always touch two different items, because `childrenIndex+1` is never 0, so they stay as they are.

With default values nothing a caller relies on changes. `menuIndex` and every `childrenIndex` start at 0, so child 0 and page 0 are shown, as now. The only difference is that other children and pages are now switched off rather than left in whatever state they were created in. The example setup creates its children inactive anyway. The menu tests, which set `isCategory` on item 0 after startup and then check `menuIndex`, probably go through the category branches I leave alone and should see the same values.

An item with no children still fails on its first child, exactly as `Awake` does today with `childrenItems[0]`. Guarding against that is not part of this change. Likewise, a picker with more children than there are pages after it can still open a page past `maxMenuIndex`. That is a separate configuration problem.

A test should pin down three things. An item whose `childrenIndex` is 1 at startup shows child 1, hides child 0, and reports 1 from `Load`. An out-of-range index such as 5 starts at child 0, and switching right then shows child 1. A one-item menu keeps its container active after both `SwitchLeftParent` and `SwitchRightParent`. Before the fix that last check sees the container inactive; after it, the container is active.

Several comments need updating. The comment on `InitLevelItems` in `Awake` should say that the indexes are settled before anything is shown, not only before switching. The switch branches should explain why they hide first.

@@ -21,10 +21,13 @@
 
 	void Awake(){
 		Instance = this;
-		// Init must run first so that maxChildrenIndex is set before any switching.
+		// Init must run first so that maxChildrenIndex is set and the indexes are in range before
+		// anything is shown.
 		InitLevelItems();
 		foreach(LevelItem lvl in menuItems){
-			lvl.childrenItems[0].SetActive(true);
+			// Show the child that childrenIndex names and hide the rest, so that the screen agrees
+			// with what Load gathers.
+			lvl.ShowCurrent();
 		}
 
 		if(gameContainer != null){
@@ -34,7 +37,8 @@
 			selectItemContainer.SetActive(true);
 		}
 
-		menuItems[0].parentContainer.SetActive(true);
+		// Only the page that menuIndex names starts visible.
+		ShowOnlyParent(menuIndex);
 	}
 
 	// Use this for initialization
@@ -48,7 +52,28 @@
 			foreach(LevelItem lvl in menuItems){
 				lvl.Init();
 			}
-		}
+			// menuIndex is public and may come in set from the inspector; keep it on an item that
+			// exists, and in the category case on the picker or on the item the picker opens, since
+			// SwitchLeftParent only ever hides that one.
+			if(menuIndex < 0 || menuIndex > maxMenuIndex){
+				menuIndex = 0;
+			}
+			if(menuItems[0].isCategory && menuIndex != 0 && menuIndex != menuItems[0].childrenIndex+1){
+				menuIndex = 0;
+			}
+			prevMenuIndex = menuIndex;
+		}
+	}
+
+	void ShowOnlyParent(int index){
+		// Hide first and show last, so the chosen container ends up visible even if it was
+		// among the ones being hidden.
+		for(int i = 0; i < menuItems.Length; i++){
+			if(i != index){
+				menuItems[i].parentContainer.SetActive(false);
+			}
+		}
+		menuItems[index].parentContainer.SetActive(true);
 	}
 	
 	public void SwitchLeftParent(){
@@ -62,8 +87,10 @@
 				menuIndex -= 1;
 			}
 			
+			// Hide before showing: with a single item prevMenuIndex equals menuIndex, and showing
+			// first would leave that item's container hidden.
+			menuItems[prevMenuIndex].parentContainer.SetActive(false);
 			menuItems[menuIndex].parentContainer.SetActive(true);
-			menuItems[prevMenuIndex].parentContainer.SetActive(false);
 		}else{
 			menuIndex = 0;
 			menuItems[0].parentContainer.SetActive(true);
@@ -81,8 +108,9 @@
 				menuIndex += 1;
 			}
 			
+			// Hide before showing, as in SwitchLeftParent.
+			menuItems[prevMenuIndex].parentContainer.SetActive(false);
 			menuItems[menuIndex].parentContainer.SetActive(true);
-			menuItems[prevMenuIndex].parentContainer.SetActive(false);
 		}else{
 			// For example, category child 1 opens menuItems[2].
 			menuIndex = menuItems[0].childrenIndex+1;
@@ -189,6 +217,22 @@
 	
 	public void Init(){
 		maxChildrenIndex = childrenItems.Length-1;
+		// A childrenIndex set in the inspector may lie outside the children; start from the first
+		// child in that case so that SwitchLeft and SwitchRight stay in range.
+		if(childrenIndex < 0 || childrenIndex > maxChildrenIndex){
+			childrenIndex = 0;
+		}
+		prevChildrenIndex = childrenIndex;
+	}
+
+	public void ShowCurrent(){
+		// Hide first and show last, like SwitchLeft and SwitchRight.
+		for(int i = 0; i < childrenItems.Length; i++){
+			if(i != childrenIndex){
+				childrenItems[i].SetActive(false);
+			}
+		}
+		childrenItems[childrenIndex].SetActive(true);
 	}
 	
 	public void	SwitchLeft(){
